The counter's factory takes a datatype but ignores it, so code that places a counter for a particular type gets an element back either way and cannot tell whether the threshold and value points accept that type. Let callers ask beforehand whether a counter supports a datatype, and read the supported types without being able to alter them. Creating a counter must behave as it does today.

The static Create method receives a Layout and a Datatype, and its own comment says the datatype is ignored. The caller gets a CounterElement with a generated name whatever type was asked for. The counter does have a firm opinion about types: a private static array lists what its threshold input and value output accept. Nothing around the factory passes that knowledge on, so a caller holding a datatype finds out only later, probably when a connection is refused, that a counter was the wrong choice.

I want the class to answer the question itself, in two forms. A yes-or-no check suits code about to call Create with one type in hand, and a list suits code that wants to present or filter the choices. Both read from the array that already exists, so a type added to it later shows up in both answers without a second list to maintain. Having Create return null or throw for an unsupported type would be more forceful, but it would break callers who get a usable counter today and may pass any datatype precisely because it is ignored. So Create keeps its body, and only its comment gains a pointer to the check.

Handing out the array itself would be the shortest route to a list, but a readonly field protects only the reference: any caller could overwrite an entry and change the restriction for every counter created afterwards. Array.AsReadOnly gives a wrapper that rejects writes, typed as IReadOnlyList, and one wrapper is enough for the whole class. Static field initialisers run in textual order, so that wrapper has to be declared below the array; above it, AsReadOnly would receive null and the type initialiser would fail. I put that constraint in a comment, since someone tidying the fields could easily reverse them.

Take Datatype.FourByteFloat. Today Create accepts it and returns a counter, with no hint that the type fits. With the check, SupportsDatatype finds it in the array and returns true, while Create still returns the same kind of counter. For a datatype that is not in the array, Create also returns a counter today and will go on doing so, but SupportsDatatype gets -1 from Array.IndexOf and returns false. The edge case is default(Datatype), which is the array's last entry: the check returns true for it and the list includes it. That matches what the points accept, so I state it in the comment rather than filter it out.

A test should pin down that every entry of SupportedDatatypes passes SupportsDatatype, that default(Datatype) is among them, and that a value outside the list gives false. It should also confirm that writing through a cast to IList throws, and that Create still returns a counter for an unsupported type. No existing signature changes, so present callers should need no adjustment.

@@ -122,8 +122,24 @@
         }
 
         /// <summary>
+        /// The datatypes that the threshold input and the value output accept, in the order of
+        /// _allowedTypes. The list is read-only and includes the enum's default value.
+        /// </summary>
+        public static IReadOnlyList<Datatype> SupportedDatatypes => _supportedDatatypes;
+
+        /// <summary>
+        /// Tells whether the threshold input and the value output accept the given datatype. The
+        /// enum's default value counts as supported, because the points accept it too.
+        /// </summary>
+        public static bool SupportsDatatype(Datatype datatype)
+        {
+            return Array.IndexOf(_allowedTypes, datatype) >= 0;
+        }
+
+        /// <summary>
         /// Hides the base factory. The datatype argument is ignored, and the name comes from
-        /// Names.New over the layout's current elements.
+        /// Names.New over the layout's current elements. A counter is created even for a datatype
+        /// it cannot carry; callers that care can ask SupportsDatatype first.
         /// </summary>
         public static new IVisualElement Create(Layout layout, Datatype datatype)
         {
@@ -208,5 +224,12 @@
             Datatype.TwoByteUnsigned, Datatype.OneByteUnsigned, Datatype.TwoByteFloat,
             default(Datatype)
         };
+
+        /// <summary>
+        /// Read-only wrapper handed out by SupportedDatatypes, so that callers cannot change the
+        /// restriction shared by all counters. Static fields are initialised in textual order, so
+        /// this one must stay below _allowedTypes.
+        /// </summary>
+        static readonly IReadOnlyList<Datatype> _supportedDatatypes = Array.AsReadOnly(_allowedTypes);
     }
 }
